Profile treats only lines starting with '#' as comments, yet it is also meant for Windows ini files, where comments usually start with ';'. Let the caller choose which characters start a comment line when opening a profile. Existing callers must keep today's behaviour.

The scan trims each line, skips it when empty, and then skips it only when its first character is '#'. That character is hard-coded, while the separator is already given by the caller, and the constructor's own documentation mentions '=' for Windows ini files. In such a file a line like "; colour=red" passes the '#' test and is handled as content. It probably ends up as an entry under an odd key, and a comment without a separator is probably reported as a syntax problem.

The constructor calls scan itself, so a public property would come too late for the first read. The choice has to arrive as a constructor argument, as the separator does. I prefer an additional three-argument constructor to simply accepting ';' everywhere, because a profile written for the present rules may have a key that starts with ';', and that entry would silently vanish. The two-argument form passes "#" on, so derived classes and callers that use it get the same comment rule as now. A string rather than a single character lets one file use both '#' and ';'.

With ";#" as the comment characters, "; colour=red" gives index 0 in the lookup and is skipped, where today it goes on to the section test and beyond. "# note" is skipped in both cases. "name=a;b" starts with 'n', so the lookup gives -1 and the line is read as before: only the first character counts, and a ';' inside a value is left alone. An empty string gives -1 for every character, which means no comment lines at all, and I want the parameter's documentation to say so.

A test should pin down that the two-argument constructor still skips '#' lines but not ';' lines, that ";#" skips both, including indented ones since trimming comes first, and that a value containing ';' survives whole. A commented-out header such as ";[old]" is worth a case too: it must not open a section.

@@ -17,9 +17,19 @@
 		/// Reads the profile file.
 		/// </summary>
 		/// <param name="SeperatorChar">The seperator of a key-value pair within a section ('=' for Windows Ini Files) </param>
-		public Profile(string filename, char SeperatorChar)
+		public Profile(string filename, char SeperatorChar) : this(filename, SeperatorChar, "#")
+		{
+		}
+
+		/// <summary>
+		/// Reads the profile file, using the given characters to recognise comment lines.
+		/// </summary>
+		/// <param name="SeperatorChar">The seperator of a key-value pair within a section ('=' for Windows Ini Files) </param>
+		/// <param name="CommentChars">Each of these characters starts a comment line (";" for Windows Ini Files), empty for no comments </param>
+		public Profile(string filename, char SeperatorChar, string CommentChars)
 		{
 			seperator = SeperatorChar;
+			commentChars = CommentChars;
 			scan(filename);
 		}
 
@@ -55,7 +65,8 @@
 						line = line.TrimStart(' ','\t');
 						line = line.TrimEnd(' ','\t');
 						if(line.Length==0) continue;
-						if(line[0]=='#') continue;
+						// Only the first character counts, a comment character within a value is kept.
+						if(commentChars.IndexOf(line[0])>=0) continue;
 						if(line[0]=='[')
 						{
 							line = line.Substring(1);
@@ -240,6 +251,8 @@
 
 		// seperator of key value pairs (e.g. '=' for .ini files) 
 		char seperator=':'; 
+		// characters which start a comment line (e.g. ';' for .ini files)
+		string commentChars="#";
 		string[] keys = null;
 		string[] values = null;
 		string key="";
